The settings dialog spells the stored endpoint names "Internet" and "Intranet" in two places: once when loading the preference into the radio buttons and again when saving it. If the two spellings ever diverge, a saved preference would silently come back as Intranet. The log-sending click handler also mixes reading the parameter table with the connection and send logic, which makes it hard to follow. I want the endpoint names and their mapping to the radio buttons in one place, and the table lookup kept apart from the send logic. Behaviour, messages and stored values must stay exactly as they are.

The form loads the preference in its constructor and saves it in btnEnregistrer_Click. Both places hard-code the endpoint names. The constructor compares Settings.Default.EndPointPrefere with "Internet" and selects rbIntranet for any other value. The save handler writes "Internet" or "Intranet" back according to rbInternet.Checked. The two literals have to match exactly, because the comparison is exact. A typo or a later rename on one side would go unnoticed: the save would still succeed, and the next time the dialog opens it would show Intranet. Nothing in the code ties the two spellings together.

To fix this I declare the two names once, as private constants on the form. The radio-button logic then sits in two small private helpers. AfficherEndPointPrefere takes a stored value and sets both radio buttons. EndPointSelectionne returns the value to store. The constructor and the save handler each call one helper, so the mapping lives in one place. The comment about empty or unknown values selecting Intranet moves along with the code it describes and remains true. I also thought about an enum with a parse step. I decided against it: the setting is a plain string that other code, probably the connection controller, reads as "Internet" or "Intranet". Anything beyond named constants would add conversions without removing any risk.

btnEnvoiJournaux_Click is the other awkward spot. Inside one try block it builds the controller, then selects work area 1, opens the par_com table with its index, seeks "MOU", reads PARAM1 (or falls back to an empty string) and closes the table. Only after that does it test the connection and send. The table lookup is a self-contained question: which file is the log file? I move it into a private method, LireFichierMouchard, which returns the name. The handler then reads as "build controller, get file name, test, send or report". The comments about PARAM1 on the MOU row and about the empty-name fallback move with the lookup, and they stay accurate there.

Order and error handling have to stay exactly the same. The controller is still built before the table is opened, because its constructor may touch the same parameter file, and I do not want to change the sequence. The new method is called from inside the existing try, so any exception from Select, Use, Seek or GetTrimString still reaches the same catch. It still produces the red "Echec de l'envoi des journaux : " message. As before, Close is not reached when one of those calls throws. I deliberately leave that alone: adding a finally would change behaviour, and this work is meant to be a pure restructuring.

Here are two examples for the preference. If EndPointPrefere holds "Internet", then today rbInternet.Checked becomes true and rbIntranet false. With the new code, AfficherEndPointPrefere receives "Internet", compares it with EndPointInternet, whose value is "Internet", and gives the same result. If the stored value is an empty string, both versions leave rbInternet unchecked and check rbIntranet. When the user then clicks Enregistrer, today's code stores "Intranet". The new code stores the result of EndPointSelectionne, which returns EndPointIntranet, also "Intranet". The saved setting is therefore byte-for-byte identical.

Two examples for the log lookup. Suppose the table has a MOU row. Today mouchard gets the trimmed PARAM1 text (GetTrimString presumably strips padding) and is passed to envoiJournaux. The new method returns that same string and the handler passes it on unchanged. If there is no MOU row, Seek returns false, both versions produce "", and envoiJournaux receives an empty name, exactly as now.

The constructor signature does not change. The main communication form probably still opens the dialog with its parameter-file path and ShowDialog. The window test still creates it with "param.dbf". Encours, Liste and ProgessionTotale, the IMessage members the controller calls, are not touched, so status text and colours stay as they are. The new constants and helpers are private, so no caller outside the form can come to depend on them.

For a test, the useful thing to pin down is the round trip. Set EndPointPrefere to "Internet", build the form and check that rbInternet is selected. Do the same with "Intranet", with an empty string and with an unexpected value, and check that rbIntranet is selected each time. Then trigger the save and check that the setting holds exactly "Internet" or "Intranet". Because this goes through Settings.Default.Save, the test should restore the original values afterwards. A test of the log lookup would need a real par_com table with and without a MOU row, which fits better as an integration test.

Nothing else in the form needs to follow. The save still assigns UtiliserPreferenceEdnPoint from the check box before the endpoint, then saves and closes, in the same order. The comment explaining why Save is needed stays next to it and remains accurate.

@@ -12,6 +12,10 @@
 {
     public partial class FrmParametres : Form, IMessage
     {
+        // Valeurs stockées dans Settings.Default.EndPointPrefere.
+        private const String EndPointInternet = "Internet";
+        private const String EndPointIntranet = "Intranet";
+
         private String fichierParaCom;
 
         public FrmParametres(String fichierParaCom)
@@ -19,17 +23,27 @@
             InitializeComponent();
             this.fichierParaCom = fichierParaCom;
             chkUtiliserPreference.Checked = Settings.Default.UtiliserPreferenceEdnPoint;
-            rbInternet.Checked = Settings.Default.EndPointPrefere == "Internet";
+            AfficherEndPointPrefere(Settings.Default.EndPointPrefere);
+        }
+
+        private void AfficherEndPointPrefere(String endPoint)
+        {
+            rbInternet.Checked = endPoint == EndPointInternet;
             // Any stored value other than exactly Internet, including an empty one, selects
             // Intranet.
             rbIntranet.Checked = !rbInternet.Checked;
+        }
+
+        private String EndPointSelectionne()
+        {
+            return rbInternet.Checked ? EndPointInternet : EndPointIntranet;
         }
 
         private void btnEnregistrer_Click(object sender, EventArgs e)
         {
             // Les traitements suivants essaient d'abord le point d'accès choisi.
             Settings.Default.UtiliserPreferenceEdnPoint = chkUtiliserPreference.Checked;
-            Settings.Default.EndPointPrefere = rbInternet.Checked ? "Internet" : "Intranet";
+            Settings.Default.EndPointPrefere = EndPointSelectionne();
             // Without Save, the choice would last only until the program exits.
             Settings.Default.Save();
             this.Close();
@@ -40,12 +54,7 @@
             try
             {
                 CtrlComWin32 gestionConnexion = new CtrlComWin32(this.fichierParaCom, this);
-                // Le fichier mouchard est le PARAM1 de la ligne MOU de la table de paramètres.
-                Apollo.sde50.Select(1);
-                Apollo.sde50.Use(this.fichierParaCom, "par_com", new[] { "par_com" });
-                // A table without a MOU row yields an empty file name.
-                String mouchard = Apollo.sde50.Seek("MOU") ? Apollo.sde50.GetTrimString("PARAM1") : "";
-                Apollo.sde50.Close();
+                String mouchard = LireFichierMouchard();
                 if (gestionConnexion.TesterConnexion())
                 {
                     gestionConnexion.envoiJournaux(mouchard);
@@ -62,6 +71,17 @@
                 // red text instead of leaving the click handler.
                 Liste("Echec de l'envoi des journaux : " + ex.Message, TypeMessage.Icone.Erreur);
             }
+        }
+
+        private String LireFichierMouchard()
+        {
+            // Le fichier mouchard est le PARAM1 de la ligne MOU de la table de paramètres.
+            Apollo.sde50.Select(1);
+            Apollo.sde50.Use(this.fichierParaCom, "par_com", new[] { "par_com" });
+            // A table without a MOU row yields an empty file name.
+            String mouchard = Apollo.sde50.Seek("MOU") ? Apollo.sde50.GetTrimString("PARAM1") : "";
+            Apollo.sde50.Close();
+            return mouchard;
         }
 
         public void Encours(String libelle)
